Notification windows on a screen are stacked edge to edge: the offset handed out for a new window is exactly the sum of the heights below it, so neighbouring popups touch and are hard to tell apart. Let the stack service keep a configurable gap through a public `Spacing` property. It should be zero by default, so present positions stay as they are, and it should reject negative, infinite or NaN values. When a window goes away, its gap must close with it. Changing the value while windows are open must not upset their later repositioning.

The service decides where each notification goes by summing `entry.Height` over the windows already registered on the screen and returning that sum as the offset. Nothing else enters the sum, so a second window starts exactly where the first one ends. If a visible gap is wanted today, the only way to get it is for the caller to pass a height larger than the window really has.

That workaround does function, because the same inflated number comes back when the window is removed, but it makes every registering caller responsible for a matter of stack layout. The offset is worked out here, and so is the amount by which later windows move, so the gap belongs here as well. Two callers that padded differently would give an uneven stack without either of them being wrong on its own.

The central point is that the offset and the later shift must agree. If I only add a gap to the offsets, removing a window would still move the later ones by its bare height, and each removal would leave a strip of empty space behind. So both sides need to work from one quantity: the height plus the gap. I put that on `Entry` as `OccupiedHeight`, which `Register` sums and `Unregister` hands on as `removedHeight`. The local variable keeps its name, since it still holds the height that disappears from the stack.

Take heights 80, 60 and 50 on one screen. Under the present lines the offsets are 0, 80 and 140, and removing the first window calls `ShiftDown` with 80. With `Spacing` at 8 the offsets become 0, 88 and 156, and removing the first window shifts the others by 88. The second then sits at 0 and the third at 68, which is 60 plus the gap of 8, exactly where they would be had the first window never existed.

I also have to settle what happens when the value changes while windows are open. Reading the current setting at removal time looks simpler, but it breaks the agreement: a window registered with no gap and removed after the setting becomes 8 would shift its neighbours 8 too far. Recording the spacing in each entry at registration avoids that. With 80 registered at spacing 0 and the setting then raised to 8, the next window of height 60 gets offset 80 and the one after it gets 148. Removing the first shifts both by 80, to 0 and 68. The cost is that a new value does not spread out windows that are already open, and the property's documentation says so.

The alternative of restacking open windows whenever the setting changes is one I leave aside. It would mean moving windows from inside a property setter, possibly in the opposite direction to the one `ShiftDown` is meant for, and I would have to check how that method treats a negative amount. For short-lived popups, a gap that takes effect with the next registrations is enough.

The setter refuses negative, infinite and NaN values with an `ArgumentOutOfRangeException`. A negative gap would make windows overlap, and a NaN or an infinity would spoil every later offset on that screen until the entry is gone. Heights are still accepted as they are today, because tightening that would be a change for existing callers and is not part of this need. Getter and setter take the same `sync` lock as the lists, so a registration sees either the old value or the new one, and the setting applies to all screens alike.

With the default of zero, `OccupiedHeight` equals `Height` for ordinary heights, so offsets and shifts keep their present values, and the signature of `Register` is untouched. The property lives on the concrete class. Code that holds the service only through `INotificationWindowStackService` probably cannot reach it, so the place that configures it has to work with the class itself, or the interface has to gain the member later; that still has to be checked. The comment at the top speaks of heights only and would become untrue, so it changes along with the behaviour.

A test should pin down the default offsets 0, 80 and 140, then the spaced ones 0, 88 and 156. It should also cover a shift of 88 after the first window is removed, and the mixed case where the setting changes between registrations and the shift is still 80. Rejection of -1, NaN and infinity deserves a check too, including that the previous value survives a refused assignment.

@@ -1,9 +1,11 @@
 /*
- * Keeps, per screen key, an ordered list of windows with their heights so each new window gets an
- * offset equal to the heights already registered on that screen. Unregister removes a window from
- * whichever screen list holds it, then calls ShiftDown with the removed height on every window
- * registered after it in that list. Both methods update the lists under one lock.
+ * Keeps, per screen key, an ordered list of windows with their heights and the spacing that was set
+ * when they were registered, so each new window gets an offset equal to the heights and gaps already
+ * registered on that screen. Unregister removes a window from whichever screen list holds it, then
+ * calls ShiftDown with the removed height and gap on every window registered after it in that list.
+ * Both methods update the lists under one lock, which also guards the spacing.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Telvonex.Core.DependencyInjection;
@@ -11,13 +13,37 @@
 namespace Client.Application.Notifications.Private
 {
     /// <summary>
-    /// Tracks notification windows for each screen and repositions them when items disappear.
+    /// Tracks notification windows for each screen, keeps an optional gap between them and
+    /// repositions them when items disappear.
     /// </summary>
     [SingleInstance]
     public sealed class NotificationWindowStackService : INotificationWindowStackService
     {
         private readonly object sync = new();
         private readonly Dictionary<string, List<Entry>> entriesByScreen = new();
+        private double spacing;
+
+        /// <summary>
+        /// Gap between a window and the next one on its screen, in the unit of the registered
+        /// heights. Zero by default. Each window keeps the gap that was set when it was registered,
+        /// so a new value does not move windows that are already open.
+        /// </summary>
+        public double Spacing
+        {
+            get
+            {
+                lock (sync)
+                    return spacing;
+            }
+            set
+            {
+                if (double.IsNaN(value) || double.IsInfinity(value) || value < 0)
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "Spacing must be a finite, non-negative number.");
+
+                lock (sync)
+                    spacing = value;
+            }
+        }
 
         public double Register(NotificationWindow window, string screenKey, double height)
         {
@@ -30,9 +56,9 @@
                 }
 
                 // The offset is taken before the new entry is added: heights 80 and 60 already on
-                // a screen give offset 140 for the third window.
-                var offset = entries.Sum(entry => entry.Height);
-                entries.Add(new Entry(window, height));
+                // a screen give offset 140 for the third window, or 156 with a spacing of 8.
+                var offset = entries.Sum(entry => entry.OccupiedHeight);
+                entries.Add(new Entry(window, height, spacing));
                 return offset;
             }
         }
@@ -52,7 +78,8 @@
                         continue;
 
                     var removedEntry = entries[index];
-                    removedHeight = removedEntry.Height;
+                    // The gap recorded with the window closes together with it.
+                    removedHeight = removedEntry.OccupiedHeight;
                     entries.RemoveAt(index);
                     // Later entries are copied inside the lock so the ShiftDown calls run after it
                     // is released.
@@ -70,15 +97,21 @@
 
         private readonly struct Entry
         {
-            public Entry(NotificationWindow window, double height)
+            public Entry(NotificationWindow window, double height, double spacing)
             {
                 Window = window;
                 Height = height;
+                Spacing = spacing;
             }
 
             public NotificationWindow Window { get; }
 
             public double Height { get; }
+
+            public double Spacing { get; }
+
+            // Offsets and shifts both use this sum, so they agree even if the setting changes.
+            public double OccupiedHeight => Height + Spacing;
         }
     }
 }
